Name lookup through the scope chain can only return one declaration. When a scope declares several members under the same name, as overloaded methods or properties in VB do, both lookups stop at the first one in declaration order and the others cannot be reached. A resolver then has no way to pick the overload that fits the call's arguments. We need lookups that return every member of a name from the nearest scope declaring it. Both the member-scope range and the full chain to the root should be covered. Existing single-result lookups must keep returning what they return now.

The scope tree is built elsewhere by linking each sub scope to its parent through SuperScope. Members are appended to the scope's Members list by AddMember in declaration order. Name lookup goes through two recursive methods. FindByNameInMemberScope returns null at once on a TypeScope. Otherwise it takes Members.FirstOrDefault with ResolveHelper.IsSameName, and it recurses into SuperScope unless that parent is null or is itself a TypeScope. FindMemberByName does the same check but keeps recursing until SuperScope is null, passing through type scopes.

Both methods are built around FirstOrDefault, and that is the gap. A scope's Members list can legitimately hold several entries with the same name. Overloaded Subs, Functions and Properties all share one name, and AddMember does nothing to stop that. Each of these entries also gets pushed onto the enclosing type's Members when the scope sits at that type's qualified location. The lookups see only the first of them. A resolver asking "what is Add here?" always gets the first Add that was declared, whatever the call's arguments are. It cannot even tell that other candidates exist.

Here is a concrete case. Take a non-type scope whose Members hold Add(Integer) and then Add(String), with no other Add anywhere on the chain. Today FindByNameInMemberScope("Add") returns the Add(Integer) declaration, and FindMemberByName("Add") returns the same one. The Add(String) declaration is unreachable through either method. What I want is a way to ask for the overload set: a list with Add(Integer) and Add(String), in that order.

The shadowing rule has to stay exactly as it is. The current code stops at the first scope that holds any match. A member of the same name in an outer scope is never returned while an inner scope declares the name. So the overload-aware lookups should not collect matches from every scope on the chain. They should find the nearest scope that declares the name and return all of that scope's matches. Suppose an inner scope declares x and its non-type parent also declares x. The new lookup gives only the inner x, as a one-element list, just as the single lookup gives only the inner x today.

I see two obvious ways to build this. One is to copy the two recursive methods and swap FirstOrDefault for Where. That leaves four hand-written walks with subtly different stop conditions. The member-scope one already has a redundant check: it tests SuperScope is TypeScope before recursing and then tests this is TypeScope again on entry. The other way is to factor the walk out once, as a loop over SuperScope that returns the first scope declaring the name. A flag says whether reaching a TypeScope ends the walk with null. The single-result and list-result lookups then differ only in what they take from that scope. I prefer the second. It puts the stop rule in one place, and it guarantees that the single lookup always returns the first element of the list lookup, so the two can never disagree.

The walk lives in a private FindDeclaringScope(name, stopAtTypeScope), placed next to GetScopeType because it is the same kind of outward walk. Two small private helpers sit next to AddMember, since they only query this scope's own Members. DeclaresName uses Any with IsSameName. GetLocalMembersByName uses Where with IsSameName and then ToList, which keeps declaration order. Calls made from one Scope to a private method of another Scope instance are fine in C#, so the helpers can stay private. The public surface grows only by FindAllByNameInMemberScope and FindAllMembersByName, both internal like the existing lookups.

Next I have to check that the rewritten single-result methods behave exactly as before, because ExpressionResolver depends on FindByNameInMemberScope for variable resolution. Start with stopAtTypeScope set. If this is a TypeScope, the loop's first iteration returns null, matching the early return. If this scope has a match, it is returned and FirstOrDefault on its local matches is the same element that Members.FirstOrDefault with the predicate gave. If it has no match and its parent is a TypeScope, the next iteration returns null, matching the old SuperScope is TypeScope check. If the parent is null, the loop ends and returns null. With the flag cleared, the loop passes type scopes and ends only when SuperScope is null, which is FindMemberByName's old behaviour. The names, return types and null-on-miss contract of both existing methods stay as they are.

For the list-returning methods I return an empty list rather than null when nothing declares the name. That includes calling the member-scope variant on a TypeScope. Callers will mostly count or iterate the candidates, and an empty list is the natural "no overloads" answer. It also keeps null meaning exactly one thing across the name lookups: the single-result lookups' miss. Every call returns a fresh list built by ToList or new List. A caller that filters or sorts the candidates cannot disturb the scope's own Members.

I notice that the walk now runs IsSameName twice over the declaring scope's members. It runs once in Any to find the scope and once in Where to collect from it. These lists are per-scope declarations and are small, so I accept that. The other option is a walk that hands back the matches directly, which would need a second return shape for the single lookup. Clarity wins here. The cost is also bounded: the second pass happens only in the one scope that declared the name.

Some comments have to be adjusted so they stay true. The file header says nothing about lookups, so I add a sentence that the nearest declaring scope shadows outer ones and that its same-named members can be retrieved together. Members gets a doc comment saying declaration order is kept and entries may share a name through overloading. That fact is what makes the new lookups necessary. The inline comment in FindByNameInMemberScope still says "first IsSameName match wins". I narrow it to the first match in the nearest declaring scope, which is what the code already did, now stated precisely. FindMemberByName's summary about passing through type scopes stays accurate.

Some edge cases. The comparison is delegated entirely to ResolveHelper.IsSameName, which probably ignores case as VB does. The new lookups match exactly the same names as the old ones, so an overload declared with different casing still lands in the same set. A scope with no members is skipped by the walk, just as the recursion skipped it. A GlobalScope at the root with a null SuperScope ends the loop normally. WithExpression, GetScopeType, GetTypeParameterSignature and AddMember are not involved, and their behaviour does not move.

Tests should pin down several points. In a non-type scope with Add(Integer) then Add(String), FindAllByNameInMemberScope("Add") returns both, in that order, and FindByNameInMemberScope returns the first. An inner declaration shadows an outer one of the same name for both list methods. A name declared only above a TypeScope gives an empty list from the member-scope variant but is found by FindAllMembersByName. Calling the member-scope variant directly on a TypeScope gives an empty list, not null. For the existing methods, tests should confirm they still return null on every miss and the same declaration on every hit as before, using a chain that mixes type and non-type scopes.

@@ -3,7 +3,9 @@
  * members, its nested scopes and a cache of resolve results keyed by serialized syntax. The With
  * expression, scope type and type parameter signature are found by walking outward until some
  * scope sets them. AddMember records a member locally and also attaches it to the enclosing type
- * when this scope sits at that type's qualified location.
+ * when this scope sits at that type's qualified location. Name lookups walk the same chain: the
+ * nearest scope that declares a name shadows outer ones, and every member of that name in it,
+ * overloads included, can be retrieved together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 
 		public Scope SuperScope { get; set; }
 
+		/// <summary>
+		/// Declaration order is kept. Several entries may share one name when a method or property
+		/// is overloaded.
+		/// </summary>
 		public List<MemberDeclaration> Members { get; set; }
 
 		/// <summary>
@@ -68,6 +74,22 @@
 			Members.Add(memberDeclaration);
 
 			AddMemberToScopeType(memberDeclaration, typeSystem, codeFile);
+		}
+
+		/// <summary>
+		/// True when this scope itself, ignoring any enclosing scope, declares a member with the name.
+		/// </summary>
+		private bool DeclaresName(string name)
+		{
+			return Members.Any(m => ResolveHelper.IsSameName(m.Name, name));
+		}
+
+		/// <summary>
+		/// Every member of this scope alone with the name, in declaration order.
+		/// </summary>
+		private List<MemberDeclaration> GetLocalMembersByName(string name)
+		{
+			return Members.Where(m => ResolveHelper.IsSameName(m.Name, name)).ToList();
 		}
 
 		private void AddMemberToScopeType(MemberDeclaration memberDeclaration, TypeSystem typeSystem, CodeFile codeFile)
@@ -101,6 +123,28 @@
 			return SuperScope.GetScopeType();
 		}
 
+		/// <summary>
+		/// Walks from this scope outward and returns the first scope that declares the name. With
+		/// stopAtTypeScope set, the walk ends with null on reaching a type scope, which is itself
+		/// not searched; otherwise it continues to the root.
+		/// </summary>
+		private Scope FindDeclaringScope(string name, bool stopAtTypeScope)
+		{
+			Scope scope = this;
+			while(scope != null)
+			{
+				if(stopAtTypeScope && scope is TypeScope)
+					return null;
+
+				if(scope.DeclaresName(name))
+					return scope;
+
+				scope = scope.SuperScope;
+			}
+
+			return null;
+		}
+
 		internal SignatureDeclaration GetTypeParameterSignature()
 		{
 			// A type scope ends the search with null, so only signatures set between this scope
@@ -120,18 +164,27 @@
 		internal MemberDeclaration FindByNameInMemberScope(string name)
 		{
 			// Searches this scope and its ancestors up to, but not including, the nearest type
-			// scope; the first IsSameName match wins.
-			if(this is TypeScope)
-				return null;
-
-			var member = Members.FirstOrDefault(m=>ResolveHelper.IsSameName(m.Name, name));
-			if(member != null)
-				return member;
-
-			if(SuperScope == null || SuperScope is TypeScope)
-				return null;
-
-			return SuperScope.FindByNameInMemberScope(name);
+			// scope; the first IsSameName match in the nearest declaring scope wins.
+			Scope declaringScope = FindDeclaringScope(name, true);
+			if(declaringScope == null)
+				return null;
+
+			return declaringScope.GetLocalMembersByName(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every member with the name from the nearest scope, up to but not including the
+		/// nearest type scope, that declares it, so all overloads are available together. Members
+		/// of the same name in outer scopes are shadowed and left out. The list is empty, never
+		/// null, when no scope in that range declares the name.
+		/// </summary>
+		internal List<MemberDeclaration> FindAllByNameInMemberScope(string name)
+		{
+			Scope declaringScope = FindDeclaringScope(name, true);
+			if(declaringScope == null)
+				return new List<MemberDeclaration>();
+
+			return declaringScope.GetLocalMembersByName(name);
 		}
 
 		/// <summary>
@@ -140,14 +193,25 @@
 		/// </summary>
 		internal MemberDeclaration FindMemberByName(string name)
 		{
-			var member = Members.FirstOrDefault(m => ResolveHelper.IsSameName(m.Name, name));
-			if(member != null)
-				return member;
-
-			if(SuperScope == null)
-				return null;
-
-			return SuperScope.FindMemberByName(name);
+			Scope declaringScope = FindDeclaringScope(name, false);
+			if(declaringScope == null)
+				return null;
+
+			return declaringScope.GetLocalMembersByName(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Overload-aware counterpart of FindMemberByName: every member with the name from the
+		/// nearest scope that declares it, searching through type scopes up to the root. The list is
+		/// empty, never null, when the name is declared nowhere on the chain.
+		/// </summary>
+		internal List<MemberDeclaration> FindAllMembersByName(string name)
+		{
+			Scope declaringScope = FindDeclaringScope(name, false);
+			if(declaringScope == null)
+				return new List<MemberDeclaration>();
+
+			return declaringScope.GetLocalMembersByName(name);
 		}
 	}
 }
